Storing a catch only adds each fish's weight to its species' running total. Afterwards the game cannot say how heavy the best single fish was, and a fish's length leaves no trace at all. Players should have a personal best to chase. Please keep, for every species, the heaviest weight and the greatest length among stored fish, saved with the player's other fish data and readable later, with 0 meaning none yet. It should also be possible to tell which fish in the catch set a new best when stored. Stored totals and weight notifications must stay as they are.

The present loop in addFishWeight does one thing per fish: it adds f.weight to the weight of that fish's FfishConfig. That property reads and writes a single float under "fish_weigh_" plus the item id, so a species' whole history collapses into one sum. A total of 208.5 could be two big fish or ten small ones. The length that each FishData carries is not touched in that loop at all, so storing a catch keeps nothing of it. The information exists on every FishData; it just never reaches saved data.

I want two more saved floats per species, a best weight and a best length, next to the total. They belong on FishConfig because that is where the per-species saved values are already keyed by itemID through PlayerUtils. I give them their own keys, "fish_record_weight_" and "fish_record_length_", so that the existing "fish_weigh_" value keeps its meaning for players who already have one. I expose them as plain getter methods instead of settable properties: a record should only move through the comparison, and a public setter would let any caller lower it.

The next question is when a record counts. Comparing at the moment a fish is caught is tempting, but the saved total only grows in addFishWeight, and a best that refers to a fish never added to that total would be odd. So the comparison sits in the same loop as the addition. The task speaks of stored fish, which matches this. If a design later wants bests for fish that get away before storing, that is a different rule.

Inside the loop the order matters. The weight setter calls FishManager.instance.upgradeWeight() right after saving, so anything that refreshes on that notification runs before the next statement. If the record were updated after the addition, a listener reading it would see the old best for the fish just stored. I therefore update the record first and add the weight second. The number of notifications stays at one per fish, because saving a record does not go through that setter.

Take a species with a total of 120 and no records, and a catch of two fish: 45.5 heavy and 47 long, then 43 heavy and 48.5 long. Today the total goes to 165.5 and then 208.5, and that is all that remains. With the change the totals are the same. The first fish sets both bests, 45.5 and 47. The second does not beat 45.5 but does beat 47, so the records end at 45.5 and 48.5, and both fish are marked. The first keeps its mark although its length was overtaken, since it was a new best when it was stored.

The comparison is strict, so equalling a record does not count as beating it. That also settles what happens if addFishWeight runs again on the same catch. The total grows by another 88.5, from 208.5 to 297, exactly as it does now, while the records have nothing to beat. For the mark I only ever set it to true and never assign the comparison's result directly; otherwise such a second pass would wipe the marks from the first. A fresh FishData starts unmarked.

Existing players have a total but no records, and there is no way to derive a best from a sum, so both read 0 until the next fish of that species is stored, which will then normally set them. I accept that over guessing a value. Callers elsewhere that look up a config and read coinNumberShow or coinNumber are unaffected, since nothing they use changes. The descriptive comment at the top mentions only prices and total weight as saved values, so it needs the bests added.

A test should store the two-fish catch above and check the total, both records and both marks. It should also cover a later, smaller fish that leaves records and its mark alone, an equal fish that does the same, and a second addFishWeight on the same catch. One more case is worth pinning: a listener registered for weight changes reads the already updated record during its callback, and is called once per fish.

@@ -1,6 +1,6 @@
 /*
- * Holds per-species fish settings loaded from the FishAttr config, with prices and total stored
- * weight saved per item id through PlayerUtils. FishData is one caught fish whose weight and
+ * Holds per-species fish settings loaded from the FishAttr config, with prices, total stored
+ * weight and the best single weight and length saved per item id through PlayerUtils. FishData is one caught fish whose weight and
  * length are rolled within its species' bounds. FishManager is a lazily created singleton: it keys
  * configs by itemID, rerolls prices, keeps the caught fish grouped by item id, and notifies
  * registered callbacks whenever a species' stored weight is assigned.
@@ -114,6 +114,39 @@
         set { PlayerUtils.Save("fish_weigh_" + itemID, value); FishManager.instance.upgradeWeight(); }
     }
     /// <summary>
+    /// Heaviest single fish of this species stored so far, 0 until one has been stored.
+    /// </summary>
+    public float getWeightRecord()
+    {
+        return PlayerUtils.GetFloat("fish_record_weight_" + itemID, 0);
+    }
+    /// <summary>
+    /// Longest single fish of this species stored so far, 0 until one has been stored.
+    /// </summary>
+    public float getLengthRecord()
+    {
+        return PlayerUtils.GetFloat("fish_record_length_" + itemID, 0);
+    }
+    /// <summary>
+    /// Raises each record that the fish beats and returns whether it beat at least one. Equalling
+    /// a record does not count.
+    /// </summary>
+    public bool updateRecord(FishData fish)
+    {
+        bool isNew = false;
+        if (fish.weight > getWeightRecord())
+        {
+            PlayerUtils.Save("fish_record_weight_" + itemID, fish.weight);
+            isNew = true;
+        }
+        if (fish.length > getLengthRecord())
+        {
+            PlayerUtils.Save("fish_record_length_" + itemID, fish.length);
+            isNew = true;
+        }
+        return isNew;
+    }
+    /// <summary>
     /// The item is fetched once and then cached, so later changes to itemID do not update it.
     /// </summary>
     public Item Iitem
@@ -158,6 +191,10 @@
     }
     public float weight;
     public float length;
+    /// <summary>
+    /// True once this fish has set a weight or length record for its species while being stored.
+    /// </summary>
+    public bool isNewRecord;
 
     public void init(int itemID)
     {
@@ -349,6 +386,11 @@
         {
             foreach (FishData f in fd.Value)
             {
+                // Records first: assigning weight fires the callbacks, which may read them.
+                if (f.FfishConfig.updateRecord(f))
+                {
+                    f.isNewRecord = true;
+                }
                 f.FfishConfig.weight+= f.weight;
             }
         }
